A trolley gains and loses speed at a fixed 5 units per second squared, so a heavy, sluggish trolley and a light, quick one can differ only in top speed. Let each trolley have its own rate for pulling away and its own rate for slowing down, both adjustable in the inspector. It should still begin slowing at the right distance from the load point. Trolleys nobody adjusts should keep today's rate, and a zero or negative rate must not leave a move unfinished. On reaching the load point a trolley should always have zero speed, even where the track is too short for its braking.

The rate of 5 is written into the movement code in several forms. In the move to the load point it is the 5 in curSpeed -= Time.deltaTime * 5, and it also hides inside the stopping distance, where dt is curSpeed / 5 and breakDist is dt * 2.5f * dt. In the move out it appears as the gain per second, and once more when the speed runs down after the trolley has arrived. A designer can set maxSpeed, but nothing about how the trolley gets to that speed or away from it.

What makes this more than swapping a number for a field is that the stopping distance and the braking step belong together. Suppose I only made the subtraction adjustable and set it to 2. At speed 5 the trolley would still begin braking 2.5 units out, but it would need 6.25 units to stop, so it would reach the load point at a speed of about 3.9. With 10 it would stop after 1.25 units and stand well short. Both have to read the same value.

So I want two public fields, acceleration and braking, both defaulting to 5, and a StoppingDistance method that computes speed squared over twice the braking rate. The present expression is the same formula with 5 filled in: curSpeed squared over 25, times 2.5, is curSpeed squared over 10. At speed 5 the old lines give 2.5, and the new method with braking 5 gives 25 / 10, also 2.5. With braking at 2 it gives 6.25, and with braking at 10 it gives 1.25, each matching the rate at which the speed then falls.

I considered a single rate for everything, since the present comment says acceleration mirrors the braking rate. That would be smaller, but a loaded trolley that pulls away slowly and still stops crisply is the obvious thing to want, and one field cannot express it. The final run-down of curSpeed after the end point is a slowing down, so it uses braking. That does mean a low braking value also lengthens the wait before Coming is set there: from speed 5 it takes about one second at 5 and about two and a half at 2. I think that is the honest reading of the setting, and the field's summary says so.

Zero is the dangerous value. The move out begins with curSpeed at 0 and loops while dist is less than len, so an acceleration of 0 would never move the trolley and Coming would never turn true. The run-down loops while curSpeed is at least 0, so a braking rate of 0 would hang there. SpawnConveyor keeps an array of trolleys, and a conveyor that waits on one of them would probably stall. A Range attribute covers the inspector but not values assigned from code, so both rates also pass through a small method that lifts anything below 0.1 to 0.1.

Slow braking brings a second case. With braking at 1 and speed 5 the stopping distance is 12.5 units. On a 10 unit track the check is true on the first frame, the trolley slows the whole way, and it still has a speed of roughly 2.2 when the distance runs out. At the present rate the same thing can happen on a very short track, or in a small way through frame stepping. Nothing after the loop resets curSpeed, and the comment on the run-down ties the sound to that value, so a parked trolley would probably go on sounding while it loads.

I therefore set curSpeed to 0 just before Coming becomes true at the load point. This is the one difference an unadjusted trolley can show: a small leftover, positive or negative, becomes exactly 0. The alternative is to lower the entry speed so that the trolley can always stop in time, but that would change how fast it travels on short tracks, which nobody asks for.

I leave the missing clamp on acceleration alone. The last step can still take curSpeed past maxSpeed, by at most one frame of gain: 0.1 at rate 5 with a 0.02 second frame, and 1 at the inspector maximum of 50. Clamping would slightly alter today's motion for default trolleys, so I only make the comment state the bound in terms of the rate.

Existing users need no change. The conveyor tests build trolleys by setting id, link and gatherGui and never mention a rate, so they get 5 and 5. Scenes saved before the fields exist get the initialisers as well, because Unity keeps the default for a field that has no stored value.

Tests should pin down that a default trolley starts braking 2.5 units out at speed 5, and that braking at 2 moves this to 6.25. They should also check that both moves finish with the rates set to 0 from code, and that curSpeed is 0 once Coming is true at the load point, including on a track shorter than the stopping distance.

@@ -17,6 +17,22 @@
     public int id;
     public float maxSpeed = 5;
 
+    /// <summary>
+    /// Speed gained per second while the trolley pulls away towards the end point.
+    /// </summary>
+    [Range(MinRate, 50)]
+    public float acceleration = 5;
+
+    /// <summary>
+    /// Speed lost per second, both before the load point and while curSpeed runs down after the
+    /// end point.
+    /// </summary>
+    [Range(MinRate, 50)]
+    public float braking = 5;
+
+    // With a rate of zero a move would never finish, so anything smaller counts as this value.
+    const float MinRate = 0.1f;
+
     public float curSpeed;
     public GatherGUI gatherGui;
     public Sprite doIcon;
@@ -111,17 +127,14 @@
         {
             if (!decelerate)
             {
-                //Distance to stop
-                float dt = curSpeed / 5;
-                // Stopping distance at the braking rate of 5 units per second squared is v²/10;
-                // with curSpeed 5, dt is 1 and breakDist is 2.5, so braking starts 2.5 units
-                // before the load point.
-                float breakDist = dt * 2.5f * dt;
+                // With curSpeed 5 and the default braking of 5 breakDist is 2.5, so braking starts
+                // 2.5 units before the load point.
+                float breakDist = StoppingDistance(curSpeed);
                 if (len - dist <= breakDist)
                     decelerate = true;
             }
             if (decelerate)
-                curSpeed -= Time.deltaTime * 5;
+                SlowDown();
 
             transform.position = line.GetPoint3D(dist);
             // Looks at a point 0.05 units further along the spline so the trolley faces its
@@ -134,9 +147,36 @@
             // reached in the previous step.
             dist += Time.deltaTime * curSpeed;
         }
+        // The distance can run out before the speed does, for example when the track is shorter
+        // than the stopping distance; the trolley stands still from here on either way.
+        curSpeed = 0;
         Coming = true;
         gatherGui.ShowProgressBar();
         gatherGui.SetFillAmount(0);
+    }
+
+    /// <summary>
+    /// Distance covered while braking from the given speed to a standstill: v²/(2 * braking).
+    /// </summary>
+    float StoppingDistance(float speed)
+    {
+        return speed * speed / (2 * ValidRate(braking));
+    }
+
+    void SpeedUp()
+    {
+        curSpeed += Time.deltaTime * ValidRate(acceleration);
+    }
+
+    void SlowDown()
+    {
+        curSpeed -= Time.deltaTime * ValidRate(braking);
+    }
+
+    // The Range attributes only limit the inspector, so values set from code are checked here.
+    static float ValidRate(float rate)
+    {
+        return Mathf.Max(MinRate, rate);
     }
 
     IEnumerator MoveToEndPoint()
@@ -150,12 +190,11 @@
         curSpeed = 0;
         while (dist < len)
         {
-            //Accelerate
+            // Gain speed until maxSpeed is reached. There is no clamp, so the last step can leave
+            // curSpeed above maxSpeed by up to one frame of acceleration.
             if (curSpeed < maxSpeed)
             {
-                // Acceleration mirrors the braking rate of 5; there is no clamp, so the last step
-                // can leave curSpeed a little above maxSpeed.
-                curSpeed += Time.deltaTime * 5;
+                SpeedUp();
             }
             float distPart = Time.deltaTime * curSpeed;
             dist += distPart;
@@ -166,7 +205,7 @@
         // volume and stops the source before Coming is raised.
         while (curSpeed >= 0)
         {
-            curSpeed -= Time.deltaTime * 5;
+            SlowDown();
             yield return null;
         }
         Coming = true;
